On the transactions total inquiry, only a change of grouping empties the grid. If the user picks another transaction type, posting status or dimension attribute after a run, the old rows stay on screen beside filters they were not built from, and with a new attribute the columns are redrawn around the old values. Totals can then be read against the wrong selection.

Please make a change to any of these filters blank the grid until Run is pressed again, as grouping does today. Clearing the attribute should blank it too. Run and the grouping change should behave as they do now.

The form keeps its results in one shared temporary table, tmp, and the grid is linked to it. The rows in tmp are a snapshot: they are right for the filter values that were set when Run was pressed and for nothing else. The grid is therefore only trustworthy while the filters still hold those values. The summary at the top of the file already says which events respect that: a grouping change empties the grid, while a dimension attribute change only calls updateDesign. It says nothing of a change to the transaction type or the posting status having any effect on the rows already shown.

The grouping combo shows the behaviour I want. Its modified method runs the base, redraws the columns, deletes every row in tmp and re-searches the data source. The Run button does the same delete and re-search at the start of clicked, before it decides whether to reload. So the form already has a clear idea of emptying the results, but it is written out twice and never reached from the other three filters.

The dimension attribute is the most misleading case. Its modified method calls updateDesign when the base call succeeds and the new value is not empty, and then returns. The layout is refreshed for the new attribute while the rows still hold values collected for the previous one. A user who changes the attribute sees the form react and can reasonably take the figures for the new selection.

Take a grid holding 12 rows from a run, and suppose the user picks a different attribute with a record id of 5. Under the present lines ret is true and the value counts as true, so updateDesign runs, tmp still holds 12 rows and the grid shows them. Under the new lines updateDesign runs first, then the rows are deleted and the data source is searched again, so the grid is blank. If the user instead clears the field, the value is 0: today the condition fails and nothing happens at all, whereas afterwards the redraw is still skipped but the 12 rows go.

I want one place that empties the results, so I put the delete and re-search in a private clearResults on the form and let Run, the grouping combo and the attribute control call it through element, just as they already call refresh or updateDesign. The three statements are the same ones both handlers use now, with research(true) kept, so those two paths do exactly the work they did before. In the grouping handler the redraw stays ahead of the clearing, because the comment there explains that the columns should match the new grouping when the grid re-searches.

The transaction type and posting status combos need a different route. They are held as plain FormComboBoxControl fields, unlike the grouping and attribute controls, which have their own nested classes. Giving each of them a nested class would mean changing the type the form creates for the control, and a class named after the control would collide with the public field of that name. The platform's registerOverrideMethod fits better: it attaches a form method to a control's modified event and leaves the fields and their types alone.

One handler serves both combos, since neither needs anything specific. filterSelectionModified takes the control, calls its own modified so the base behaviour still runs, clears the results and returns the base result. Calling modified on the control from inside a registered override is the usual platform pattern and runs the base logic rather than entering the override again. The handler has to be public because the platform looks it up by name, and I use nameof for both names so that a rename cannot silently break the link.

An alternative is to reload automatically whenever a filter changes. I decide against it: it would run populateData for every intermediate choice while the user is still setting up several filters, and for the dimension groupings it would have to deal with a missing attribute halfway through. Blanking the grid is what the grouping combo already does, and it leaves Run as the single point at which data is fetched.

The registration belongs straight after base.init() in initOriginal. The control fields have to be bound by then, and updateDesign on the next line leans on the form being ready in the same way. Doing it before the post handler also means any such handler sees a form whose filters are fully wired. If an extension elsewhere registers its own override for modified on one of these two combos, the two registrations could conflict; that still has to be checked.

On failure handling I follow each control's own precedent. The attribute control acts only when ret is true, so a rejected value leaves both the layout and the rows alone. The grouping combo clears whatever ret says, and the new combo handler does likewise, because it is the same kind of control and a blank grid is the safe side. One side effect deserves a look: re-searching after the attribute is cleared may activate the data source and so probably cause a redraw indirectly, which is why the comment there now speaks only of what this method does itself.

Changing a filter before the first run also passes through clearResults. It then deletes nothing and re-searches an empty table, which the grouping combo already does today. I do not add a flag to skip that case, because tmp is a public field and other code could fill it without the flag knowing. Two comments also become incomplete, the summary at the top and the one on tmp that names the Run and GroupBy handlers as the ones deleting rows, so both are brought into line.

A test should run the inquiry so that tmp has rows, then change each of the four filters in turn and check that tmp is empty and the grid blank every time. It should also clear the attribute and expect the same, and make the base modified return false on the attribute control and expect the rows to survive. Finally it should change the transaction type, press Run and confirm that rows come back for the new type, which shows that the data source is still linked to the same tmp after clearing.

@@ -3,9 +3,10 @@
  * type, posting status, grouping mode and dimension attribute, then shown in a grid. The Run
  * button clears the shared tmp buffer and calls refresh, which fills tmp and links the grid's data
  * source to it. Changes to the grouping combo and the dimension attribute call updateDesign to
- * show or hide columns, and a grouping change also empties the grid. Init can be routed through
- * registered chain-of-command delegates before reaching initOriginal, which adds a quick filter,
- * runs the base init and then updateDesign.
+ * show or hide columns, and a change to any of the four filters empties the grid until Run is
+ * pressed again. Init can be routed through registered chain-of-command delegates before reaching
+ * initOriginal, which adds a quick filter, runs the base init, hooks up the transaction type and
+ * posting status filters and then calls updateDesign.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		private Dictionary<string, Stack<int>> callStacks;
 		/// <summary>
 		/// Shared temporary table instance: refresh fills it, the data source init links to it, and
-		/// the Run and GroupBy handlers delete its rows.
+		/// clearResults deletes its rows for the Run button and the filter controls.
 		/// </summary>
 		public RALRANORTransactionsTotalTmp tmp;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -202,6 +203,42 @@
 		}
 
 		/// <summary>
+		/// Empties tmp and re-searches, so the grid is blank until refresh fills it again. The Run
+		/// button calls it before a reload, and the filter controls call it when they are modified,
+		/// because the rows were built for the previous filter values.
+		/// </summary>
+		private void clearResults()
+		{
+			((xpp::Common)tmp).Find(tmp.__tablehandle());
+			((xpp::Common)tmp).DeleteAll();
+			RALRANORTransactionsTotalTmp_ds.research(true);
+		}
+
+		/// <summary>
+		/// Routes modified on the transaction type and posting status combos, which have no nested
+		/// control class of their own, to filterSelectionModified.
+		/// </summary>
+		private void registerFilterOverrides()
+		{
+			string controlMethod = nameof(FormComboBoxControl.modified);
+			string overrideMethod = nameof(filterSelectionModified);
+
+			TransTypeSel.registerOverrideMethod(controlMethod, overrideMethod, this);
+			PostingStatus.registerOverrideMethod(controlMethod, overrideMethod, this);
+		}
+
+		/// <summary>
+		/// Registered override of modified for the plain filter combos; public because the platform
+		/// finds it by name. Runs the control's base modification first, then empties the grid.
+		/// </summary>
+		public bool filterSelectionModified(FormComboBoxControl _control)
+		{
+			bool ret = _control.modified();
+			clearResults();
+			return ret;
+		}
+
+		/// <summary>
 		/// Entry point for init. With no registered chain delegates it runs initOriginal directly.
 		/// Otherwise it pushes a start index of 0 on the per-method call stack and lets the helper
 		/// walk the chain. The finally block pops that entry and drops the stack once it is empty,
@@ -259,6 +296,8 @@
 					}
 				}
 				base.init();
+				// The combo fields are bound by now, so their overrides can be registered.
+				registerFilterOverrides();
 				updateDesign();
 				if (initPostHandler != null)
 				{
@@ -566,9 +605,7 @@
 			public override void clicked()
 			{
 				base.clicked();
-				((xpp::Common)form.tmp).Find(form.tmp.__tablehandle());
-				((xpp::Common)form.tmp).DeleteAll();
-				form.RALRANORTransactionsTotalTmp_ds.research(true);
+				element.clearResults();
 
 				if (form.GroupByControl.selection() == (int)MPInquiryWithDetailsGroupBy_Values.Worker)
 				{
@@ -625,9 +662,7 @@
 				// Redraws before clearing, so the columns match the new grouping when the grid
 				// re-searches.
 				element.updateDesign();
-				((xpp::Common)form.tmp).Find(form.tmp.__tablehandle());
-				((xpp::Common)form.tmp).DeleteAll();
-				form.RALRANORTransactionsTotalTmp_ds.research(true);
+				element.clearResults();
 				return ret;
 			}
 		}
@@ -657,16 +692,21 @@
 			}
 
 			/// <summary>
-			/// Redraws only when the base modification succeeded and the new value is non-empty;
-			/// clearing the field leaves the layout unchanged.
+			/// Acts only when the base modification succeeded. A non-empty value redraws the
+			/// columns; any change, including clearing the field, empties the grid, since its rows
+			/// belong to the previous attribute.
 			/// </summary>
 			public override bool modified()
 			{
 				System.Boolean ret;
 				ret = base.modified();
-				if (ret && xpp::TrueFalseHelper.TrueFalse(this.value()))
-				{
-					element.updateDesign();
+				if (ret)
+				{
+					if (xpp::TrueFalseHelper.TrueFalse(this.value()))
+					{
+						element.updateDesign();
+					}
+					element.clearResults();
 				}
 				return ret;
 			}
